Two navigation tests claim more than they check. The correction test says the nodes end up as one chain, but it only counts heads, tails and links, and those counts also hold when some nodes loop among themselves beside a shorter chain. The library reset test checks that the first node points at the last one, but never that the last one ends the chain. Both tests should fail unless every node of the tree is reached exactly once, going from the head to the tail. All present checks should stay.

The correction test loads the tree's nodes and makes three checks: one node has a null Next_Id, one node is pointed at by nobody, and three nodes have a Next_Id. The comment above them reads this as proof of a single chain. The three facts are necessary for a chain of four, but they are not sufficient. They describe how many ends and links there are, not whether the links join everything up.

A concrete case shows it. Take four nodes a, b, c and d, where a points at b, b has no Next, and c and d point at each other. Only b is a tail. Only a is not pointed at, because c and d point at one another. Three nodes carry a Next_Id. All three present checks pass, yet half the tree cannot be reached from the head. A node pointing at itself beside a chain of three slips through the same way. A routine that relinks loose nodes could plausibly go wrong in just this manner, so the test should notice it.

The reset test has a smaller version of the same gap. It requires two nodes and requires the node with id primo to have ultimo as its Next_Id. If the last node pointed back at the first, the count would still be 2 and primo would still point at ultimo, so both checks would pass on a closed loop. Nothing there says the last node is the end.

What both tests need is a walk, so I write one helper, Catena, next to Nodo, which creates the nodes. It loads the nodes of a tree, requires exactly one head, follows Next_Id until it is null, and finally requires the walk to have covered as many nodes as the tree holds. It returns the ids in order, so a caller can compare either the length or the exact sequence. I could add another count to the correction test instead, but no count of ends and links separates a loop beside a chain from a proper chain; the links have to be followed.

The walk must not hang on the very data it is meant to catch. With a single head, a chain can still run into a loop further along, for instance a to b to c and back to b. So each step first asserts that the id has not been visited, which turns an endless loop into a failure. Each step also looks the node up among the tree's own nodes with Assert.Single, so a Next_Id leading to a node of another tree fails instead of passing for a tail. A tree with no nodes, or one made only of a closed loop, has no head and fails at the first assertion.

With the four-node example, Catena starts at a, goes to b and stops with two ids against four nodes, so the final comparison fails. For the closed loop of primo and ultimo there is no node that nobody points at, so it fails before taking a step. On a sound result, the correction test gets four ids back and the reset test gets exactly primo followed by ultimo.

I keep the correction test to the length of the chain and do not pin the order. Where the loose node is attached is the route's choice, and nothing in these checks settles it, so a fixed sequence would be a guess. The reset test is different: it already names the first and the last node, so comparing the full sequence only completes what it states. The existing assertions stay in both tests, since they name a wrong head, tail or count more directly than the walk does.

The helper treats the whole tree as one level. Nodo also accepts a parent, and children under a parent probably form a chain of their own, which would give such a tree a second head. I say so in its summary, so that nobody applies it to a nested tree and misreads the failure. The summary at the top of the file names the helpers, so it should mention this one too. Both routes probably satisfy the stricter checks already, but that still has to be confirmed by running the two tests.

@@ -3,8 +3,9 @@
  * by TestDatabase.Fresh. Each test seeds rows through IQuoteContext and disposes that context. It
  * then calls routes over the in-process host from TestDatabase.Host, or starts an import thread
  * through ThreadManagerController, and opens a new context to check what was stored. Catalogue and
- * Nodo build a brand, its navigation tree and linked nodes. Get requires a 200 answer and
- * deserializes its JSON body. RunImport polls a background thread until it reports Finito.
+ * Nodo build a brand, its navigation tree and linked nodes. Catena walks those nodes along Next
+ * and requires one unbroken chain. Get requires a 200 answer and deserializes its JSON body.
+ * RunImport polls a background thread until it reports Finito.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
             return nodo;
         }
 
+        /// <summary>
+        /// The ids of a tree's nodes in Next order, from the head to the tail. Fails unless every
+        /// node of the tree is on that one chain. Meant for trees whose nodes all sit on one level:
+        /// children under a parent would have a head of their own.
+        /// </summary>
+        static List<Guid> Catena(IQuoteContext db, Guid albero)
+        {
+            var nodi = db.Navigazioni.Where(n => n.RadiceNavigazione_Id == albero).ToList();
+            var catena = new List<Guid>();
+            Guid? passo = Assert.Single(nodi, n => !nodi.Any(p => p.Next_Id == n.Id)).Id;
+            while (passo != null)
+            {
+                // A node met twice means the chain runs into a loop, which would never end.
+                Assert.DoesNotContain(passo.Value, catena);
+                // The next node has to belong to the same tree.
+                Navigazione nodo = Assert.Single(nodi, n => n.Id == passo);
+                catena.Add(nodo.Id);
+                passo = nodo.Next_Id;
+            }
+            // Nodes that only point at each other have no head, so the walk never reaches them and
+            // the chain comes out shorter than the tree.
+            Assert.Equal(nodi.Count, catena.Count);
+            return catena;
+        }
+
         [Fact]
         public void BrandPriceListsOfAWorkgroupAreListedWithTheirBrand()
         {
@@ -228,6 +254,9 @@
                 Assert.Single(nodi, n => n.Next_Id == null);
                 Assert.Single(nodi, n => !nodi.Any(p => p.Next_Id == n.Id));
                 Assert.Equal(3, nodi.Count(n => n.Next_Id != null));
+                // The counts above also hold for a shorter chain beside a loop of nodes, so the
+                // links are followed as well. Where the lone node was attached is left open.
+                Assert.Equal(4, Catena(db, albero).Count);
             }
         }
 
@@ -265,6 +294,8 @@
                 // removed node and goes straight to U.
                 Assert.Equal(2, nodi.Count);
                 Assert.Equal(ultimo, nodi.Single(n => n.Id == primo).Next_Id);
+                // U is still the tail: the chain is P to U and ends there.
+                Assert.Equal(new[] { primo, ultimo }, Catena(db, albero));
             }
         }
 
